When an active channel of the gamma transfer holds NaN or an infinity in its amplitude, exponent or offset, the effect renders anyway and gives broken pixels with no hint about which setting is wrong. An alpha mode that is not a defined value is likewise silently treated as straight alpha. Preparing to render should fail in both cases with a message that names the offending property and shows the value it holds. Disabled channels ignore their settings, so they must keep rendering whatever those hold. Finite values and defined alpha modes must behave as they do now.

The render preparation step reads every property into locals, ending with the clamp flag and the alpha mode, and then goes straight on to clearing the graph and building a new one. Between the last read and the clearing, nothing looks at whether the values make sense. So a bad setting is not an error at all. It becomes part of the chain, and the first sign of trouble is a wrong image.

Two kinds of bad setting matter here. The first is a float that is NaN or infinite. A caller who computes an exponent as a ratio of logarithms, or an amplitude as one over a range, can easily end up with one. NaN passes through any arithmetic on a pixel. An infinite amplitude is little better, because multiplying it by a zero channel gives NaN again. By the time the image looks wrong, there are twelve float properties to suspect and no clue which one did it.

The second is the alpha mode. The comment on that property says that only Premultiplied is compared against, and that any other value skips both conversion steps. For a defined straight mode that is right. For a number cast to the enum that matches no member, it means premultiplied input is quietly processed as if it were straight. The result is plausible enough to miss, which makes it the worse failure of the two.

I want the checks in render preparation and not in the property accessors. The accessors are created by shared factory calls that take an index and a default, and nothing in the lines I am touching suggests a hook for validation there. There is also a reason tied to this effect: whether a float matters depends on the channel's disable flag, and that flag may be set after the float. Only at render time are all the values settled together.

The disable flag needs care. A disabled channel has its exponent and amplitude forced to 1 and its offset to 0, whatever its other properties hold. A NaN in a disabled channel therefore does no harm today, and rejecting it would break a caller who does nothing wrong. So the finite check takes the flag and accepts anything when it is set. I also want the comment on the red disable property to say this, since it is now part of the contract.

Placement matters as well. I put all the checks after the last read and before the graph is cleared. If one fails, the graph from the previous successful preparation is still whole, not emptied or half linked. Checking each group of constants just before its shader is added would spread the work out and could throw with the chain partly built. The method summary should mention the exception and the untouched graph.

For the exception I choose InvalidOperationException. No argument of the method is at fault; the effect's own state is not fit for rendering. The message carries the effect and property name, taken with nameof so a rename keeps them in step, followed by the value. I format the float with the invariant culture, because some cultures print infinity as a symbol, and a message that reads the same everywhere is easier to search for. How the exception reaches the code that started the draw depends on the base class and probably passes through a Direct2D error code, so that still has to be checked.

Take RedExponent set to NaN with RedDisable false. Under the present lines preparation carries on and clears the graph as usual. Under the new lines it stops with "GammaTransferEffect2.RedExponent must be a finite number, but it is NaN. Set a finite value or disable the channel." With RedDisable true, the same NaN passes the check and rendering continues. With the exponent at 2.2, the check returns at once in either case.

For the alpha mode, suppose a caller casts 99 to the enum and no member has that value. Today both conversions are skipped without a word. Afterwards the message says the mode must be a defined GammaTransferAlphaMode2 value and that it is 99. I do not limit finite numbers any further: a negative exponent or a large amplitude is a legitimate request, and output outside the unit range is what the clamp option is for. The sepia effect constructs this effect with its effect context, and that constructor does not change.

A test should set each of the twelve floats in turn to NaN and to both infinities, and expect the message to name that very property, since a swapped name in one of the calls would be an easy slip. It should repeat this with the channel disabled and expect no failure. One more case should cover an undefined alpha mode, and another should correct a bad value after a failure and confirm that the next preparation succeeds.

@@ -14,6 +14,8 @@
 using PaintDotNet.Direct2D1.TransformImpls;
 using PaintDotNet.Rendering;
 using PaintDotNet.Runtime;
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static PaintDotNet.Direct2D1.Effects.GammaTransferEffect2;
@@ -90,7 +92,8 @@
 
             /// <summary>
             /// A disabled channel has its exponent and amplitude forced to 1 and its offset to 0,
-            /// whatever the other three properties hold.
+            /// whatever the other three properties hold. Those are therefore not checked for
+            /// finite values while the channel is disabled.
             /// </summary>
             private static readonly EffectPropertyValueSpec redDisableValueSpec = new (false);
             public EffectPropertyAccessor<bool> RedDisable => CreateBooleanPropertyAccessor(3, redDisableValueSpec);
@@ -138,9 +141,9 @@
             public EffectPropertyAccessor<bool> ClampOutput => CreateBooleanPropertyAccessor(16, clampOutputValueSpec);
 
             /// <summary>
-            /// Impl only compares against Premultiplied; any other value skips both the
+            /// Impl only compares against Premultiplied; any other defined value skips both the
             /// unpremultiply and the premultiply steps, so the input is taken as already straight
-            /// and the output is left straight.
+            /// and the output is left straight. An undefined value fails render preparation.
             /// </summary>
             private static readonly EffectPropertyValueSpec alphaModeValueSpec = new (GammaTransferAlphaMode2.Premultiplied);
             public EffectPropertyAccessor<GammaTransferAlphaMode2> AlphaMode => CreateEnumPropertyAccessor<GammaTransferAlphaMode2>(17, alphaModeValueSpec);
@@ -258,8 +261,9 @@
             }
 
             /// <summary>
-            /// Reads all properties first, then rebuilds the whole graph, so the chain always
-            /// reflects the current values.
+            /// Reads and checks all properties first, then rebuilds the whole graph, so the chain
+            /// always reflects the current values. Throws InvalidOperationException, with the
+            /// previous graph left as it was, when a property holds an unusable value.
             /// </summary>
             protected override void OnPrepareForRender(ChangeType changeType)
             {
@@ -285,6 +289,31 @@
 
                 bool clampOutput = Properties.ClampOutput.GetValue();
                 var alphaMode = Properties.AlphaMode.GetValue();
+
+                // All checks run before the graph is touched, so a bad value can't leave it empty
+                // or half linked.
+                ThrowIfNotFinite(redAmplitude, redDisable, nameof(Properties.RedAmplitude));
+                ThrowIfNotFinite(redExponent, redDisable, nameof(Properties.RedExponent));
+                ThrowIfNotFinite(redOffset, redDisable, nameof(Properties.RedOffset));
+
+                ThrowIfNotFinite(greenAmplitude, greenDisable, nameof(Properties.GreenAmplitude));
+                ThrowIfNotFinite(greenExponent, greenDisable, nameof(Properties.GreenExponent));
+                ThrowIfNotFinite(greenOffset, greenDisable, nameof(Properties.GreenOffset));
+
+                ThrowIfNotFinite(blueAmplitude, blueDisable, nameof(Properties.BlueAmplitude));
+                ThrowIfNotFinite(blueExponent, blueDisable, nameof(Properties.BlueExponent));
+                ThrowIfNotFinite(blueOffset, blueDisable, nameof(Properties.BlueOffset));
+
+                ThrowIfNotFinite(alphaAmplitude, alphaDisable, nameof(Properties.AlphaAmplitude));
+                ThrowIfNotFinite(alphaExponent, alphaDisable, nameof(Properties.AlphaExponent));
+                ThrowIfNotFinite(alphaOffset, alphaDisable, nameof(Properties.AlphaOffset));
+
+                // Without this an undefined mode would silently be handled as straight alpha.
+                if (!Enum.IsDefined(alphaMode))
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(GammaTransferEffect2)}.{nameof(Properties.AlphaMode)} must be a defined {nameof(GammaTransferAlphaMode2)} value, but it is {alphaMode:D}.");
+                }
 
                 // Clearing first ensures a stage skipped this time, such as a shader whose
                 // constants returned to identity, doesn't stay linked from a previous build.
@@ -377,6 +406,24 @@
 
                 base.OnPrepareForRender(changeType);
             }
+
+            /// <summary>
+            /// Rejects NaN and the infinities, naming the property that holds them. They would
+            /// otherwise become shader constants and show up only as broken pixels.
+            /// </summary>
+            private static void ThrowIfNotFinite(float value, bool channelDisabled, string propertyName)
+            {
+                // A disabled channel uses identity values, so its properties never reach a shader.
+                if (channelDisabled || float.IsFinite(value))
+                {
+                    return;
+                }
+
+                // The invariant culture keeps the message the same on every machine.
+                string valueText = value.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"{nameof(GammaTransferEffect2)}.{propertyName} must be a finite number, but it is {valueText}. Set a finite value or disable the channel.");
+            }
         }
 
 
